The redirector decides separately for a collision's beginning and its end whether to skip the other object. If that object is renamed, or the skip words or skip objects change while the two touch, Target can get an enter with no exit, or an exit for a contact it never heard of. Anything on Target that counts contacts then drifts. For 3D and 2D alike, an exit should reach Target only if that contact's enter did, whatever the filters say by then. Contacts from before the redirector was last enabled need no exit. With unchanging filters, ordinary contacts should behave as today.

The exit handlers make up their own minds. OnCollisionExit and OnCollisionExit2D both walk SkipContainWord against the other object's name, then walk SkipGameObject, and only then send the message to Target. The header comment says that all four handlers apply the same two filters, so the enter side makes the same checks, but at a different moment. Nothing links the two answers. They agree only as long as the name and both public arrays are the same at the end of the contact as they were at its start.

Take SkipContainWord holding the single word "Ghost" and an object named "Crate". It touches, passes the filters, and Target receives OnCollisionEnter. While it rests there, some script renames it to "Crate_Ghost". When it leaves, the present OnCollisionExit finds "Ghost" in the name and returns, so Target never hears that the contact ended. With the new code the crate has been recorded at enter, the exit finds that record, and OnCollisionExit is sent. A contact counter on Target goes 0, 1, 0 where today it stays at 1.

The reverse case is just as wrong. An object named "Ghost_Crate" touches and is skipped, so Target sees nothing. It is renamed to "Crate" during the contact, and today its exit passes both loops and is forwarded, which takes the same counter to -1. Under the new rule there is no record of a forwarded enter, so the exit stops there. Putting an object into SkipGameObject, or taking it out, in the middle of a contact has the same two effects by way of the second loop.

So I want the decision taken once, at enter, and remembered until the exit. Sharing one filter method between the handlers would tidy the repetition, but it would still evaluate the filters twice at different times and leave the fault in place. Copying the arrays at startup would freeze the lists but not the names, and it would stop scripts from changing the filters at all. Remembering which enters were forwarded handles names and lists together, and it means the exit handlers need no filters of their own.

The record has to allow for the same object more than once. An object built from several colliders can probably raise more than one enter for the same col.gameObject, and today each of those, and each matching exit, is forwarded. A set would hold the object once and swallow the second exit, which would be a regression. A plain list with one entry per forwarded enter behaves correctly: two enters add two entries, and each exit takes one away through List.Remove, whose return value tells me whether there was anything to match. The list should stay short, so a linear search is fine, and 3D and 2D can share it because an entry is only a reference to the other object.

Some contacts end without any exit. As far as I know, 3D physics sends none when the other object is destroyed or deactivated, and a projectile that vanishes on impact would leave an entry behind every time. I therefore drop entries for destroyed or inactive objects whenever a new contact is recorded. The test against null uses Unity's own comparison, so a destroyed object counts as null there. A pooled object that comes back and touches again before any such sweep holds one spare entry for a while, and that goes the next time a contact is recorded while the object is inactive.

The redirector can be deactivated too, and then the thing it was resting on is still alive and active, so the sweep would not catch it. Clearing the list in OnEnable covers that. I prefer it to OnDisable because 2D physics can send exits as part of being disabled, and those should still find their entries. The cost is that a script which turns only this component off and on during a contact loses that contact's exit. Collision messages arrive at a disabled component anyway, so I expect nobody relies on toggling it, and I accept that.

In the enter handlers the contact is recorded just before SendMessage, once the filters have let it through. That way the entry exists even if Target's handler does something drastic to the other object straight away. The messages, their names and their argument stay as they are, and a Target without a matching method still makes Unity log an error. The exit goes to whatever Target is at that moment, as it does now; following a Target that is swapped during a contact is a separate question and I leave it alone.

One narrow difference remains. If the other object's rigidbody is removed during the contact, col.gameObject may name a different object at exit than it did at enter, and the exit then finds no match. That is a rare thing to do to a touching body, and tracking individual colliders for its sake would make the 3D and 2D paths diverge, so I leave it.

Tests should run both renaming directions, in 3D and in 2D, and check that Target gets an enter and an exit in the first and neither in the second. The same pair should be repeated by changing SkipGameObject instead of the name. A contact with fixed filters should still give one enter and one exit, and an object with two touching colliders should give as many exits as enters. It is also worth deactivating and reactivating the redirector while it rests on something, then checking that a skipped contact afterwards produces no exit.

@@ -1,14 +1,34 @@
 /*
  * Forwards 3D and 2D collision enter and exit events to Target by SendMessage under the same
  * method names, unless the other object's name contains any skip word or it is one of the skip
- * objects. All four handlers apply the same two filters in the same order.
+ * objects. Both enter handlers apply the same two filters in the same order. The exit handlers
+ * do not filter again: an exit is forwarded only if the enter of that contact was, even when
+ * names or skip lists have changed in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionRedirector : MonoBehaviour {
     public string[] SkipContainWord;
     public GameObject[] SkipGameObject;
     public GameObject Target;
+
+    // Objects whose enter was forwarded and whose exit is still to come. An object is listed
+    // once per forwarded enter, so several touching colliders of one object pair up as well.
+    private readonly List<GameObject> forwardedContacts = new List<GameObject>();
+
+    private void OnEnable()
+    {
+        // Contacts from before a deactivation may have ended without an exit event.
+        forwardedContacts.Clear();
+    }
+
+    private void RememberContact(GameObject other)
+    {
+        // Destroyed or deactivated objects may never raise their exit, so drop them here.
+        forwardedContacts.RemoveAll(o => o == null || !o.activeInHierarchy);
+        forwardedContacts.Add(other);
+    }
 
     private void OnCollisionEnter(Collision col) {
         // Name checks come first; a single match ends the handler without forwarding.
@@ -26,6 +46,7 @@
                 return;
             }
         }
+        RememberContact(col.gameObject);
         // SendMessage without options requires a receiver, so Target needs a matching method or
         // Unity logs an error; the collision data is passed as the argument.
         Target.SendMessage("OnCollisionEnter", col);
@@ -33,19 +54,10 @@
 	}    
     private void OnCollisionExit(Collision col)
     {
-        for (int i = 0; i < SkipContainWord.Length; i++)
+        // The filters were settled at enter; without a forwarded enter there is nothing to end.
+        if (!forwardedContacts.Remove(col.gameObject))
         {
-            if (col.gameObject.name.Contains(SkipContainWord[i]))
-            {
-                return;
-            }
-        }
-        for (int i = 0; i < SkipGameObject.Length; i++)
-        {
-            if (col.gameObject == SkipGameObject[i])
-            {
-                return;
-            }
+            return;
         }
         Target.SendMessage("OnCollisionExit", col);
     }
@@ -65,24 +77,15 @@
                 return;
             }
         }
+        RememberContact(col.gameObject);
         Target.SendMessage("OnCollisionEnter2D", col);
 
     }
     private void OnCollisionExit2D(Collision2D col)
     {
-        for (int i = 0; i < SkipContainWord.Length; i++)
+        if (!forwardedContacts.Remove(col.gameObject))
         {
-            if (col.gameObject.name.Contains(SkipContainWord[i]))
-            {
-                return;
-            }
-        }
-        for (int i = 0; i < SkipGameObject.Length; i++)
-        {
-            if (col.gameObject == SkipGameObject[i])
-            {
-                return;
-            }
+            return;
         }
         Target.SendMessage("OnCollisionExit2D", col);
     }
